The MAINTENANCE_EVENT factories always request the plain maintenance event. Code that learns the kind only at run time, as an entity name, cannot get that kind through them. It should be able to create or load it, typed as MAINTENANCE_EVENT, with existing calls unaffected.

Both GetInstance methods pass the constant _Entity to apartment.GetInstance, one with isNew and one with primaryKey, and cast the result to MAINTENANCE_EVENT. The entity name is therefore fixed, although classes such as MENTAL_INSPECTION_EVENT, MMG_EVENT and PRG_EVENT derive from this one. Code that knows the concrete class can call that class's own factory. Code that holds only an entity name probably has to go to the general lookup and repeat the cast itself.

I add GetInstanceByEntity in two forms that mirror the existing pair, one taking isNew and one taking primaryKey. Each takes the entity name first and returns MAINTENANCE_EVENT. Another GetInstance overload looks natural, but it is risky: EXAMINATION_BASE calls GetInstance( _Entity, isNew ) without a class qualifier, and a string and bool overload declared here could capture that call. A separate name avoids this and leaves the existing methods as they are.

With an apartment and the key 42, GetInstance(42, apartment) requests _Entity with 42, and no argument can change that name. GetInstanceByEntity(MENTAL_INSPECTION_EVENT._Entity, 42, apartment) passes that class's entity name with 42 to the same apartment. Without an apartment, the new methods use BaseObject.GetInstance with the given name.

I keep the direct cast, so an entity outside this hierarchy fails with InvalidCastException rather than returning null. For a new object the lookup has already run by the time the cast fails. As with GetInstance, a key typed as bool binds to the isNew form. An apartment given as the second positional argument would be taken for a key, so a caller that skips isNew must name the apartment argument. Tests should pin down that a derived entity name yields the derived type in both forms, with and without an apartment, that an unrelated entity name throws, and that EXAMINATION_BASE still creates its own type.

@@ -106,6 +106,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Получение объекта MAINTENANCE_EVENT или его наследника по имени объекта.
+		/// </summary>
+		public static MAINTENANCE_EVENT GetInstanceByEntity(string entity, bool isNew = true, Apartment apartment = null)
+		{
+			return apartment == null
+				? (MAINTENANCE_EVENT)BaseObject.GetInstance(entity, isNew)
+				: (MAINTENANCE_EVENT)apartment.GetInstance(entity, isNew);
+		}
+
 
 		/// <summary>
 		/// Получение объекта MAINTENANCE_EVENT.
@@ -124,6 +134,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Получение существующего объекта MAINTENANCE_EVENT или его наследника по имени объекта и ключу.
+		/// </summary>
+		public static MAINTENANCE_EVENT GetInstanceByEntity(string entity, object primaryKey, Apartment apartment = null)
+		{
+			return apartment == null
+				? (MAINTENANCE_EVENT)BaseObject.GetInstance(entity, primaryKey)
+				: (MAINTENANCE_EVENT)apartment.GetInstance(entity, primaryKey);
+		}
+
 		#endregion
 	}
 }
